A follower on an open spline can only do two things at the far end: stop for good, or jump back to the start. That jump looks wrong for patrols, lifts and moving platforms, which should travel back the way they came.

We want an opt-in back-and-forth mode that keeps running between the two ends without losing distance at the turns. It should win if looping is also on. A second opt-in should make the object face about on the way back, and the reported rotation should agree. Followers that use neither option must behave as today.

MoveAlongSpline adds a time-scaled step to m_splineT and then makes a single decision when t reaches 1. Without m_loop, t is held at 1.0; with m_loop, it is taken modulo 1. The step is only ever added, so at a positive velocity t can rise or wrap but never come back down. On a closed spline the wrap is invisible. On an open one it moves the object from one end to the other in a single step, and the only alternative is to stop there.

A negative velocity looks like a tempting way to go back, but FixedUpdate returns early whenever m_velocity is zero or less, so it freezes the object. I don't want to give that value a new meaning, because somebody may well use it as a pause. Even if it did move, a caller would have to watch t and flip the sign at each end. The direction of travel therefore belongs in the follower as its own private state, with velocity staying a plain speed.

The obvious approach is to flip a sign at each end and clamp, but clamping throws away the overshoot, and the modulo in the loop branch is there precisely to keep it. Reflecting once, as 2 - t, keeps it for ordinary steps but fails when one step is longer than a whole leg, which a short spline and a high velocity can produce. I prefer to treat the round trip as one phase of length 2: 0 to 1 is the way out and 1 to 2 is the way back. Mathf.Repeat wraps that phase, and both t and the direction are read from the result.

Take t = 0.98 heading out, with a step of 0.05. Today the sum is 1.03, which becomes 1.0 without looping and 0.03 with it. In the new mode the phase is 1.03, so t becomes 0.97 and the direction turns to -1. The next step rebuilds the phase as 2 - 0.97 = 1.03, moves it to 1.08 and gives t = 0.92. Near the start, t = 0.02 on the way back is phase 1.98; the same step makes 2.03, which wraps to 0.03 heading out again. No distance is lost at either end.

The long step works too. From t = 0.5 heading out with a step of 2.5, the phase is 3.0 and wraps to 1.0, so the object is at the far end and about to return. A single reflection would give 2 - 3 = -1, which is off the spline. That case also shows that t can be exactly 1 in this mode, so the early return in FixedUpdate needs care: as it stands, it would park the object at the turning point for good. The t >= 1 test must apply only when back-and-forth travel is off, while the velocity test keeps applying to everyone.

The same exact value is why the new mode has to leave the step logic before the existing end handling. If both options are on and t is 1, falling through to the modulo would send the object to 0. Returning early makes back-and-forth win cleanly over m_loop. I also set the direction to forward whenever the mode is off, so switching it off at runtime during a return leg resumes ordinary forward travel from the current t, and no stale direction survives the next move.

Rotation is a separate choice. A lift or platform should keep its orientation on the way back, while a patrolling character should turn round, so facing about is its own option and defaults to off. When it is on, the spline orientation is multiplied on the right by a half turn about up, which turns the object about its own up axis even on a sloping path. This assumes the spline's orientation looks along the path, which is probably so given its use here, but is worth checking in a scene.

That half turn belongs in GetRotation, and MoveAlongSpline should take its target from there. Otherwise a caller asking for the rotation on the return leg would get the opposite of what the object is heading for. With m_smoothRotation on, the turn is eased by the existing Lerp over several steps; without it, the object snaps round at the end. With the option off, GetRotation still returns the plain spline orientation.

Tests should pin down both turns with the numbers above, the step longer than a leg, and an object sitting exactly at t = 1 that still leaves it on the next FixedUpdate. They should also cover both options on together, the mode being switched off halfway back, and GetRotation on each leg with facing about on and off. For existing followers, 0.98 plus 0.05 must still give 1.0 without looping and 0.03 with it. Both new settings default to false, so followers already placed in scenes should keep their present behaviour.

@@ -6,6 +6,8 @@
 	public float	m_velocity			= 1.0f;		//how fast the object moves, in units per second
 	
 	public bool		m_loop				= false;	//should the path perpetually loop?
+	public bool		m_pingPong			= false;	//should the object run back and forth between the ends? wins over m_loop
+	public bool		m_turnOnReturn		= false;	//when ping-ponging, should the object face about on the way back?
 	public bool		m_randomStartPosition = false;	//should the object start at random point on the spline?
 	public bool		m_smoothRotation	= false;	//should change in rotation be smoothed or snap direction to direction
 	public float	m_smoothingFactor	= 1.0f;		//used when smoothing rotation, larger numbers = choppier movement, but faster rotation
@@ -13,6 +15,7 @@
 	private Transform	m_transform;
 	private float		m_splineTPerSecond;
 	private float		m_splineT; //t across the spline
+	private float		m_direction = 1.0f; //1 when heading for the end of the spline, -1 on the way back
 	
 	void Awake() {
 		m_transform = transform;
@@ -28,9 +31,10 @@
 	}
 
 	void FixedUpdate () {
-		// Once a non-looping path reaches t = 1 the object stays parked there; a zero or negative
-		// velocity also freezes it.
-		if( m_splineT >= 1.0f || m_velocity <= 0 )
+		// Once a path that neither loops nor ping-pongs reaches t = 1 the object stays parked there;
+		// a zero or negative velocity also freezes it. With ping-pong, t = 1 is only the turning
+		// point, and the object may sit exactly on it for a step.
+		if( ( m_splineT >= 1.0f && m_pingPong == false ) || m_velocity <= 0 )
 			return;
 		
 		MoveAlongSpline();
@@ -45,7 +49,15 @@
 		return m_splinePath.GetPositionOnSpline(m_splineT);
 	}
 	
+	/// <summary>
+	/// Orientation the object is heading for at its current t, before any smoothing. On the way back
+	/// it is turned half way round if m_turnOnReturn is set.
+	/// </summary>
 	public Quaternion GetRotation() {
+		// Multiplying on the right turns about the object's own up axis, so slopes work too.
+		if( m_turnOnReturn && m_direction < 0 )
+			return m_splinePath.GetOrientationOnSpline(m_splineT) * Quaternion.AngleAxis(180.0f, Vector3.up);
+		
 		return m_splinePath.GetOrientationOnSpline(m_splineT);		
 	}
 	
@@ -61,18 +73,38 @@
 		m_splineTPerSecond = m_velocity / m_splinePath.Length;
 	}
 	
-	public void MoveAlongSpline() {
-		//increment spline point
-		m_splineT += m_splineTPerSecond * Time.deltaTime; //don't keep this calcuation in an instance variable; it may need to adjust per-frame based on performance!
-		if(m_splineT >= 1.0f) { 
+	/// <summary>
+	/// Moves t by the given step and settles what happens at the ends of the spline.
+	/// </summary>
+	private void AdvanceT( float step ) {
+		if( m_pingPong ) {
+			// The round trip is one phase of length 2: 0 to 1 is the way out, 1 to 2 the way back.
+			// Repeat keeps the overshoot at both ends, even if one step is longer than a whole leg.
+			float phase = m_direction > 0 ? m_splineT : 2.0f - m_splineT;
+			phase = Mathf.Repeat(phase + step, 2.0f);
+			
+			m_direction = phase < 1.0f ? 1.0f : -1.0f;
+			m_splineT = phase < 1.0f ? phase : 2.0f - phase;
+			return;
+		}
+		
+		// Ping-pong may have been switched off on the way back; all other travel is forward.
+		m_direction = 1.0f;
+		m_splineT += step;
+		if(m_splineT >= 1.0f) {
 			// Modulo keeps the overshoot, so t = 1.03 resumes at 0.03 instead of restarting at 0.
 			m_splineT = m_loop == false ? 1.0f : m_splineT % 1.0f; //when looping, do a wrap around
 		}
+	}
+	
+	public void MoveAlongSpline() {
+		//increment spline point
+		AdvanceT( m_splineTPerSecond * Time.deltaTime ); //don't keep this calcuation in an instance variable; it may need to adjust per-frame based on performance!
 		
 		//set xform's position and rotation based on this new t
 		m_transform.position = m_splinePath.GetPositionOnSpline(m_splineT);
 		
-		Quaternion nextOrientation = m_splinePath.GetOrientationOnSpline(m_splineT);
+		Quaternion nextOrientation = GetRotation();
 		// Lerp with deltaTime times the factor eases toward the target each step; a product of 1
 		// or more snaps straight to it.
 		if( m_smoothRotation )
